In the stage words, a number typed after a word is meant to be its amount, but many words ignore it. "kill 5" kills one enemy, "star 10" collects one star and "save 3" saves one human, with no sign that the number was dropped. Trying a stage with a crowd of happenings means typing the same word again and again.

For the enemy, star, human, power-up and wreck words, the number should say how many times the happening plays. A word without a number must still play once, and a wildly large number must not flood the stage.

The comment at the top of the class promises that a number after the word is its amount. Some entries keep that promise: "points" passes n to AddPoints, "hit" passes it to TakeDamage, "card" uses it to pick the card. The entries for enemies, stars, humans, power-ups and wrecks take n as well, because every entry has the same lambda shape, but their bodies never read it. The number is accepted and then lost, which is worse than a refusal because the person typing believes it counted.

Take "kill 5". Under the present entry the lambda receives 5 and runs Spawn<Enemy>().Kill() a single time, so one enemy worth 100 points dies. With the count honoured, the same line spawns and kills five separate enemies, each worth 100. "star 10" behaves alike: today it is one CollectStar(eBonusType.Star), afterwards ten. A bare "kill" gives one enemy under both.

For these words the only sensible reading of an amount is how many. An enemy escapes or it does not, a human is saved or lost, so there is no strength or size for the number to express. It is different for "points", "hit" and "card", where n already has a meaning, and those entries keep it. Things such as "die" or "emp" happen to the one player ship, and repeating them in one go says nothing useful, so I leave them out.

I want the repetition to live in the entries themselves, through one small helper, Times, that takes the count and the happening. Each counted entry then reads as what it does, and whether a word counts is decided on the line that defines it. The other shape I consider is a separate list of countable words next to the dictionary, with the loop applied from outside. That would name every such word twice, and a new word could easily land in one list and not the other.

The inner lambda matters for correctness. Times must receive an action that calls Spawn afresh on every round, not an object spawned once beforehand, since killing the same Enemy five times is not the same as killing five enemies. With () => Spawn<Enemy>().Kill() each call makes its own game object. The laser-kill entry also looks up Beam() each round, which costs little and keeps the expression exactly as it stands.

The low end needs care. A word typed without a number probably reaches its lambda as 0, since the lambdas take a plain float with no way to say that nothing was given. Treating 0 as zero times would break every bare word. So Times plays the happening once before it looks at the count at all, and the loop only supplies the rounds from the second on. That also covers negative numbers and anything below one, which play once today and go on doing so. A fraction is cut off by the cast, so "kill 2.9" plays two times.

The high end needs a bound, because each round of most of these words creates a game object, and a slipped digit could stall the program. I cap the count at MaxTimes, which is 100. Applying Math.Min while the value is still a float means a huge number is brought down before the cast to int, where an out-of-range value would be unpredictable. With "kill 100000" today one enemy dies; with the cap a hundred do. Capping fits better than refusing here, since the entries return nothing and have no way to report a rejected number. The header comment has to state the limit so that it is no surprise.

There is one more case inside the loop. Some happening may end the stage, and then the remaining rounds would act on a stage that is gone. I do not know that any of the counted ones does so, but the check is cheap: the loop goes on only while TSingleton<Stage>.IsSingletonCreated holds. Someone typing the word repeatedly would probably be stopped in the same way, so the counted form should not push further than that.

For the host nothing changes in shape. It calls StageWords.Play in an else-if and takes the branch on the returned bool, and Times returns nothing that could alter that result. The visible difference is confined to a number of two or more after one of the counted words, which used to be ignored. Any saved script that happens to carry such a stray number would now get more happenings, and that is the wanted outcome. The line comments on "kill", "escape", "lose-star" and "save" speak of a single object, so they have to describe the counted form too.

A test should pin that "kill 5" raises the score by five times what "kill" does, provided the stage adds an enemy's points plainly, which still has to be checked. It should also hold that "kill", "kill 0" and "kill -3" each kill exactly one enemy, that "kill 2.9" kills two and that "kill 100000" stops at a hundred. One case for "points 50" adding 50 a single time would guard the words whose number already means something else.

@@ -4,26 +4,28 @@
 using UnityEngine;
 
 // The stage-play words: each typed word calls one happening of the gameplay stand-in (stubs/Gameplay); a number
-// after the word is its amount. The stage run itself starts with the equipment screen's Start.
+// after the word is its amount. For the enemy, star, human, power-up and wreck words the amount is how many: "kill 5"
+// kills five enemies, "kill" alone kills one. A fraction is cut off, less than one plays once, and more than MaxTimes
+// plays MaxTimes times. The stage run itself starts with the equipment screen's Start.
 public static class StageWords
 {
 	private static readonly Dictionary<string, Action<float>> m_vWords = new Dictionary<string, Action<float>>
 	{
 		{ "flyin", n => Player.singleton.EndFlyIntoStage() },						// end of the fly-in: HUD bars, pause
 		{ "points", n => TSingleton<Stage>.singleton.AddPoints((int)n) },			// points N
-		{ "kill", n => Spawn<Enemy>().Kill() },									// an enemy (100 points) killed
-		{ "escape", n => Spawn<Enemy>().Escape() },								// an enemy escaped
-		{ "star", n => TSingleton<Stage>.singleton.CollectStar(eBonusType.Star) },
-		{ "star2x", n => TSingleton<Stage>.singleton.CollectStar(eBonusType.Star2x) },
-		{ "lose-star", n => Spawn<Bonus>().Lose() },								// a star left uncollected
-		{ "save", n => Spawn<Human>().Collect() },								// a human saved
-		{ "lose-human", n => Spawn<Human>().Lose() },
+		{ "kill", n => Times(n, () => Spawn<Enemy>().Kill()) },					// kill N: N enemies (100 points each) killed
+		{ "escape", n => Times(n, () => Spawn<Enemy>().Escape()) },				// escape N: N enemies escaped
+		{ "star", n => Times(n, () => TSingleton<Stage>.singleton.CollectStar(eBonusType.Star)) },
+		{ "star2x", n => Times(n, () => TSingleton<Stage>.singleton.CollectStar(eBonusType.Star2x)) },
+		{ "lose-star", n => Times(n, () => Spawn<Bonus>().Lose()) },				// lose-star N: N stars left uncollected
+		{ "save", n => Times(n, () => Spawn<Human>().Collect()) },				// save N: N humans saved
+		{ "lose-human", n => Times(n, () => Spawn<Human>().Lose()) },
 		{ "hit", n => Player.singleton.TakeDamage(n) },							// hit N: the ship takes N of 100 health
 		{ "die", n => Player.singleton.DestroyShip() },
 		{ "emp", n => Player.singleton.ActivateWeapons(false, true) },			// an EMP hit: the weapons go off
-		{ "laser", n => Spawn<BonusLaser>().Collect(Player.singleton) },			// power-ups collected
-		{ "shield", n => Spawn<BonusEnergyShield>().Collect() },
-		{ "bomb", n => Spawn<BonusMegaBomb>().Collect() },
+		{ "laser", n => Times(n, () => Spawn<BonusLaser>().Collect(Player.singleton)) },	// N power-ups collected
+		{ "shield", n => Times(n, () => Spawn<BonusEnergyShield>().Collect()) },
+		{ "bomb", n => Times(n, () => Spawn<BonusMegaBomb>().Collect()) },
 		{ "card", n => Spawn<BonusCard>().Collect((int)n) },						// card N picked up: its display starts
 		{ "card-shown", n => BonusCard.EndShowing() },							// the card's display ends
 		{ "fire-laser", n => Laser().StartLaser() },
@@ -38,7 +40,7 @@
 		{ "complete", n => TSingleton<Stage>.singleton.CompleteGame() },
 		{ "summary", n => DialogStageSummaryConsole.StartAnimation() },				// the stage summary after collecting
 		{ "summary-next", n => DialogStageSummaryConsole.PressBtnNext() },			// its Next: back to stage selection
-		{ "vip", n => Spawn<Human>().CollectVip() },
+		{ "vip", n => Times(n, () => Spawn<Human>().CollectVip()) },
 		{ "pad-lost", n => Player.singleton.DisconnectGamePad() },
 		{ "boss", n => FinalBossSequence.StartSequence() },
 		{ "boss-end", n => FinalBossSequence.FinishSequence() },
@@ -47,12 +49,12 @@
 		{ "intro-over", n => StageIntro.IntroGameOver() },
 		{ "reuse-shield", n => ShipEquipment_EnergyShield.Reuse() },
 		{ "reuse-laser", n => Laser().ReuseLaser() },
-		{ "laser-kill", n => Beam().KillEnemy(Spawn<Enemy>()) },					// while the laser fires
-		{ "bomb-kill", n => MegaBombWave.KillEnemy(Spawn<Enemy>()) },
+		{ "laser-kill", n => Times(n, () => Beam().KillEnemy(Spawn<Enemy>())) },	// while the laser fires
+		{ "bomb-kill", n => Times(n, () => MegaBombWave.KillEnemy(Spawn<Enemy>())) },
 		{ "bomb-end", n => MegaBombWave.Finish() },
-		{ "shield-wave", n => Wave.DestroyByEnergyShield(Spawn<Enemy>()) },
-		{ "wreck", n => BulletFallingWreck.DestroyEnvObj(Spawn<Enemy>()) },
-		{ "friend-wreck", n => FriendWreck.Collect() },
+		{ "shield-wave", n => Times(n, () => Wave.DestroyByEnergyShield(Spawn<Enemy>())) },
+		{ "wreck", n => Times(n, () => BulletFallingWreck.DestroyEnvObj(Spawn<Enemy>())) },
+		{ "friend-wreck", n => Times(n, () => FriendWreck.Collect()) },
 		{ "complete-in", n => TSingleton<Stage>.singleton.StartDelayedGameCompleted(n) },	// complete-in N seconds
 		{ "timebomb", n => TimeBomb.UpdateTime(n, 60.0f) },						// timebomb N: N of 60 s left
 		{ "coop-off", n => DialogStartCoop.DeactivateCoop() },
@@ -71,6 +73,23 @@
 
 		happening(fAmount);
 		return true;
+	}
+
+	// The most times one typed word plays its happening, so that a mistyped number does not flood the stage.
+	private const int MaxTimes = 100;
+
+	// Plays the happening as many times as the amount says, each time anew (a new enemy, a new human).
+	private static void Times(float fCount, Action happening)
+	{
+		// Once in any case: a word without a number has the amount 0.
+		happening();
+
+		// The cap comes before the cast, as a float beyond the int range has no defined int value.
+		int nCount = (int)Math.Min(fCount, MaxTimes);
+
+		// If a happening ends the stage, the rest of the count is dropped: the words play only in a stage level.
+		for (int i = 1; i < nCount && TSingleton<Stage>.IsSingletonCreated; ++i)
+			happening();
 	}
 
 	// A new object of the stage for the happening (an enemy worth 100 points, a star, a human, a power-up).
